The three settings providers for preferences repeat the same construction and rebinding code, and every setting repeats its display name in the lookup and in the creation of a missing item. Defaults such as the 30-second auto-save interval also appear twice, once as text for a new item and once as the fallback in the getter. A slip in one copy could separate a setting from its saved value or give it two defaults. We want each of these facts stated once. Setting names, stored values, defaults, instructions, editors and public members must stay the same.

Each of the three providers has a constructor that does the same three things. It creates a `ConfigurationSettings` with a name, subscribes `OnSettingsUpdated`, and calls `ConfigureSettings`, in that order. Each also declares the same `[XmlIgnore]` `Settings` property and the same one-line `OnSettingsUpdated`. The order matters, because `ConfigureSettings` reads `Settings.Items`, and a new provider has to copy that order correctly by hand.

The lookups repeat themselves in a more fragile way. `Settings.Items.GetSetting("Auto Save Interval (in seconds)")` is followed by `Settings.AddItem(new ConfigurationSetting("Auto Save Interval (in seconds)", "30"))`, so the display name, which is also the key, is typed twice. If the two strings differed by one character, the lookup would never find the item that the second half adds. Each run of `ConfigureSettings` would then add another item, and the saved value would be ignored.

Defaults have the same weakness. The interval is `"30"` where the item is created and `30` where `AutoSaveInterval` falls back. `ToolbarSimplified` has `"True"` in one place and `return true` in the other, while `ToolbarMinimized` and `BuildAndSourceSaving` do the same with false. The values agree today, but only comments such as "matching the "True" default added below" hold them together.

I want one abstract base class, `PreferencesConfigurationBase`, to own the construction sequence, the `Settings` property and the event handler. Each provider passes its `SettingsProviderName` to the base constructor and overrides `ConfigureSettings`. The base also offers `GetOrAddSetting`, which takes the display name once, `GetOrAddToggle` for boolean settings, and `ReadToggle` for reading them back with a fallback.

I considered a static helper class with only the lookup functions. It would remove the doubled names, but every provider would still have to write the constructor, the property and the handler, and would still have to order them correctly. A base class covers both kinds of repetition. The providers extend no class at present, so inheritance costs them nothing.

The base constructor calls an abstract method, which deserves care in C#. The override runs before the body of the derived constructor. That is safe here, because the derived constructor bodies become empty and the overrides need only constants, arguments and `Settings`, which the base has already assigned. I note this rule beside the call, so that nobody later puts state needed by `ConfigureSettings` into a derived constructor body.

I do not let the base class implement `ISettingsProviderDetails` itself. The three concrete classes keep naming the interface, and the inherited public `Settings` property satisfies that member. If some code finds providers by scanning for the interface, it therefore does not meet an abstract type that it cannot create. For the same reason `[GlobalSettings]` stays on the concrete classes only.

The default folder needs special treatment. The present code uses `??`, so `ApplicationDataPathSettings.DefaultDeviceViewDesignerFolder` is evaluated only when the item is missing. A helper with a plain string parameter would evaluate it on every construction and every update. I do not know whether that member has a side effect, so `GetOrAddSetting` takes a `Func<string>` and calls it only after the lookup returns null. The interval and the toggles use the same form.

For boolean settings, `GetOrAddToggle` receives the default as a `bool` and stores `defaultValue.ToString()`, which gives exactly `"True"` or `"False"`, the texts used today. It assigns `Instructions` only when a text is supplied, because the two toolbar flags never assign one at present and should not start overwriting whatever an item carries. It also assigns the instructions before it calls `SetUnserializedProperties`, as the classic-look and the build-and-source settings already do.

Take a toolbar item named "Is toolbar simplified by default?" whose stored value is `"maybe"`. Under the present lines `bool.TryParse` fails and the getter reaches `return true`. Under the new lines `ReadToggle` fails to parse the same text and returns `DefaultToolbarSimplified`, which is also true. With a stored `"false"`, both versions return false, because the parse succeeds and the default plays no part.

Now take an interval. If no item exists, the present code adds one with the text `"30"`. The new code adds `DefaultAutoSaveInterval.ToString()`, which is also `"30"`, since a whole number of this size has no separator that depends on the culture. With a stored `"abc"`, the getter returns 30 before and after. With `"45"` it returns 45 in both cases. I leave the culture-dependent parsing alone, because changing it would alter how saved fractional values are read.

In `UserPreferencesConfiguration` the field `useClassicUi` is used only inside `ConfigureSettings`, to set the instructions and the widget. Once `GetOrAddToggle` does both, nothing would read the field, so I drop it and call the helper for its effect. The item name remains character for character the same, because the comment there says that `ThemeSelector` looks it up by that name.

Callers should notice nothing. The application installer registers `DvdUserPreferencesConfiguration` as a singleton under `ISettingsProvider`, and `PackageSourceFilterViewModel` takes a `UserPreferencesConfiguration` in its constructor. Both classes keep their public parameterless constructors and their interface. The one visible difference is to reflection, since `Settings` is now declared on a base type. Code that asks only for members declared on the concrete type would miss it. That is improbable, but it should be checked.

Tests should pin down what must not move. For each new provider they should compare `Settings.Name` and the names, order and values of the items, with the minimized flag still created before the simplified one. They should put unparsable text into each boolean and into the interval and expect the defaults. They should also raise an update after replacing an item and check that the getter reads the new one, and that a second run of `ConfigureSettings` adds no duplicate.

@@ -1,6 +1,7 @@
 /*
- * Three settings providers share one pattern. Each builds a named ConfigurationSettings,
- * subscribes to its SettingsUpdated event and then runs ConfigureSettings, which looks up each
+ * Three settings providers share one pattern, kept in PreferencesConfigurationBase. Its
+ * constructor builds a named ConfigurationSettings, subscribes to its SettingsUpdated event and
+ * then runs ConfigureSettings, which every provider overrides. The override looks up each
  * item by its display name or adds it with a default string value, then attaches an editor widget
  * and a validator. Typed properties parse the stored string on every read and fall back to a
  * hard-coded default when parsing fails. Settings must be assigned before ConfigureSettings runs,
@@ -17,29 +18,92 @@
     using Validation;
 
     /// <summary>
+    /// Creates the settings group of a provider and binds the provider to its items again after
+    /// every update.
+    /// </summary>
+    public abstract class PreferencesConfigurationBase
+    {
+        protected PreferencesConfigurationBase(string settingsName)
+        {
+            Settings = new ConfigurationSettings
+            {
+                Name = settingsName
+            };
+            Settings.SettingsUpdated += OnSettingsUpdated;
+            // The override runs before the body of the derived constructor, so it must not depend
+            // on anything assigned there.
+            ConfigureSettings();
+        }
+
+        [XmlIgnore]
+        public ConfigurationSettings Settings { get; }
+
+        /// <summary>
+        /// Binds the provider to the items currently held under their names. Runs once during
+        /// construction and again after each SettingsUpdated event.
+        /// </summary>
+        protected abstract void ConfigureSettings();
+
+        /// <summary>
+        /// The display name is also the lookup key. The default is computed only when no item has
+        /// that name.
+        /// </summary>
+        protected ConfigurationSetting GetOrAddSetting(string name, Func<string> createDefaultValue)
+        {
+            return Settings.Items.GetSetting(name) ??
+                   Settings.AddItem(new ConfigurationSetting(name, createDefaultValue()));
+        }
+
+        /// <summary>
+        /// Finds or adds a boolean setting and attaches the toggle widget. Without instructions,
+        /// the item keeps the text it has.
+        /// </summary>
+        protected ConfigurationSetting GetOrAddToggle(string name, bool defaultValue, string instructions = null)
+        {
+            var setting = GetOrAddSetting(name, () => defaultValue.ToString());
+            if (instructions != null)
+            {
+                setting.Instructions = instructions;
+            }
+
+            setting.SetUnserializedProperties(Widgets.ToggleSwitch,
+                new EmptyValidator<bool>());
+            return setting;
+        }
+
+        /// <summary>
+        /// bool.TryParse ignores case, so "true" and "True" both give true. Unparsable text gives
+        /// the default.
+        /// </summary>
+        protected static bool ReadToggle(ConfigurationSetting setting, bool defaultValue)
+        {
+            return bool.TryParse(setting.Value, out var b) ? b : defaultValue;
+        }
+
+        private void OnSettingsUpdated(Object sender, EventArgs eventArgs)
+        {
+            ConfigureSettings();
+        }
+    }
+
+    /// <summary>
     /// Holds four settings: auto-save interval, default diagram folder, and two toolbar flags.
     /// </summary>
     [GlobalSettings]
-    public class DvdUserPreferencesConfiguration : ISettingsProviderDetails
+    public class DvdUserPreferencesConfiguration : PreferencesConfigurationBase, ISettingsProviderDetails
     {
         private const string SettingsProviderName = "DVD Preferences";
+        private const double DefaultAutoSaveInterval = 30;
+        private const bool DefaultToolbarSimplified = true;
+        private const bool DefaultToolbarMinimized = false;
         private ConfigurationSetting autoSaveInterval;
         private ConfigurationSetting defaultFolder;
         private ConfigurationSetting toolbarSimplified;
         private ConfigurationSetting toolbarMinimized;
 
         public DvdUserPreferencesConfiguration()
-        {
-            // Name comes from SettingsName, so the constant SettingsProviderName names this
-            // settings group.
-            Settings = new ConfigurationSettings
-            {
-                Name = SettingsName
-            };
-            Settings.SettingsUpdated += OnSettingsUpdated;
-            // Runs in the constructor so the four setting fields are non-null before any property
-            // is read.
-            ConfigureSettings();
+            : base(SettingsProviderName)
+        {
         }
 
         public double AutoSaveInterval
@@ -53,7 +117,7 @@
                     return d;
                 }
 
-                return 30;
+                return DefaultAutoSaveInterval;
             }
             // Only stores the string. The range validator is attached to the setting, not applied
             // here.
@@ -68,32 +132,13 @@
 
         public bool ToolbarSimplified
         {
-            get
-            {
-                // bool.TryParse ignores case, so "true" and "True" both give true. Unparsable text
-                // gives true, matching the "True" default added below.
-                if (bool.TryParse(toolbarSimplified.Value, out var b))
-                {
-                    return b;
-                }
-
-                return true;
-            }
+            get => ReadToggle(toolbarSimplified, DefaultToolbarSimplified);
             set => toolbarSimplified.Value = value.ToString();
         }
 
         public bool ToolbarMinimized
         {
-            get
-            {
-                if (bool.TryParse(toolbarMinimized.Value, out var b))
-                {
-                    return b;
-                }
-
-                // The fallback equals the "False" default written in ConfigureSettings.
-                return false;
-            }
+            get => ReadToggle(toolbarMinimized, DefaultToolbarMinimized);
             set => toolbarMinimized.Value = value.ToString();
         }
 
@@ -101,24 +146,12 @@
         public string SettingsDescription => "Configuration settings specific to the Device View Designer application. Settings may require a restart to take effect.";
         public string SettingsName => SettingsProviderName;
 
-        [XmlIgnore]
-        public ConfigurationSettings Settings { get; }
-
-        /// <summary>
-        /// Rebinds every field to the item currently held under its name, so the properties read
-        /// and write the updated items.
-        /// </summary>
-        private void OnSettingsUpdated(Object sender, EventArgs eventArgs)
-        {
-            ConfigureSettings();
-        }
-
-        private void ConfigureSettings()
+        protected override void ConfigureSettings()
         {
             // The display name is also the lookup key. Changing the string means an existing item
             // is not found, and a new one is added with the default "30".
-            autoSaveInterval = Settings.Items.GetSetting("Auto Save Interval (in seconds)") ??
-                               Settings.AddItem(new ConfigurationSetting("Auto Save Interval (in seconds)", "30"));
+            autoSaveInterval = GetOrAddSetting("Auto Save Interval (in seconds)",
+                () => DefaultAutoSaveInterval.ToString());
             autoSaveInterval.Instructions = "Set the interval (in seconds) to use when creating an auto save file.";
             // The lower bound double.Epsilon is the smallest positive double, so 0 and negative
             // intervals fall outside the range.
@@ -127,25 +160,14 @@
 
             // A missing item is created with
             // ApplicationDataPathSettings.DefaultDeviceViewDesignerFolder as its value.
-            defaultFolder = Settings.Items.GetSetting("Default diagram file location") ??
-                            Settings.AddItem(new ConfigurationSetting(
-                                "Default diagram file location",
-                                ApplicationDataPathSettings.DefaultDeviceViewDesignerFolder
-                            ));
+            defaultFolder = GetOrAddSetting("Default diagram file location",
+                () => ApplicationDataPathSettings.DefaultDeviceViewDesignerFolder);
             // Folder values are checked by ValidateDirectory below.
             defaultFolder.SetUnserializedProperties(Widgets.FolderSelect,
                 new ActionValidator<string>(ValidateDirectory));
 
-            toolbarMinimized = Settings.Items.GetSetting("Is toolbar minimized by default?") ??
-                               Settings.AddItem(new ConfigurationSetting("Is toolbar minimized by default?", "False"));
-            // EmptyValidator is paired with the toggle widget, as for the other boolean settings.
-            toolbarMinimized.SetUnserializedProperties(Widgets.ToggleSwitch,
-                new EmptyValidator<bool>());
-
-            toolbarSimplified = Settings.Items.GetSetting("Is toolbar simplified by default?") ??
-                               Settings.AddItem(new ConfigurationSetting("Is toolbar simplified by default?", "True"));
-            toolbarSimplified.SetUnserializedProperties(Widgets.ToggleSwitch,
-                new EmptyValidator<bool>());
+            toolbarMinimized = GetOrAddToggle("Is toolbar minimized by default?", DefaultToolbarMinimized);
+            toolbarSimplified = GetOrAddToggle("Is toolbar simplified by default?", DefaultToolbarSimplified);
         }
 
         /// <summary>
@@ -169,48 +191,29 @@
     /// selector reads from Configuration.Settings.xml before the windows open.
     /// </summary>
     [GlobalSettings]
-    public class UserPreferencesConfiguration : ISettingsProviderDetails
-    {
-        /// <summary>
-        /// Becomes Settings.Name through SettingsName.
+    public class UserPreferencesConfiguration : PreferencesConfigurationBase, ISettingsProviderDetails
+    {
+        /// <summary>
+        /// Becomes Settings.Name through the base constructor.
         /// </summary>
         private const string SettingsProviderName = "Preferences";
-        private ConfigurationSetting useClassicUi;
 
         public UserPreferencesConfiguration()
-        {
-            Settings = new ConfigurationSettings
-            {
-                Name = SettingsName
-            };
-            Settings.SettingsUpdated += OnSettingsUpdated;
-            // Same order as the other providers: the handler is hooked first, then useClassicUi is
-            // bound.
-            ConfigureSettings();
+            : base(SettingsProviderName)
+        {
         }
 
         public string SettingsHeader => "Preferences";
         public string SettingsDescription => "General settings of the application. Settings may require a restart to take effect.";
         public string SettingsName => SettingsProviderName;
 
-        [XmlIgnore]
-        public ConfigurationSettings Settings { get; }
-
-        private void OnSettingsUpdated(Object sender, EventArgs eventArgs)
-        {
-            ConfigureSettings();
-        }
-
-        private void ConfigureSettings()
+        protected override void ConfigureSettings()
         {
             // The item name is the one ThemeSelector looks up; False keeps the Fluent theme.
-            useClassicUi = Settings.Items.GetSetting("Use Classic ACE UI") ??
-                           Settings.AddItem(new ConfigurationSetting("Use Classic ACE UI", "False"));
             // Instructions are reassigned on every ConfigureSettings run, overwriting any text the
             // loaded item carried.
-            useClassicUi.Instructions = "Use the classic look instead of the Fluent look.";
-            useClassicUi.SetUnserializedProperties(Widgets.ToggleSwitch,
-                new EmptyValidator<bool>());
+            GetOrAddToggle("Use Classic ACE UI", false,
+                "Use the classic look instead of the Fluent look.");
         }
     }
 
@@ -218,34 +221,22 @@
     /// Holds one flag for an experimental build-and-source saving feature.
     /// </summary>
     [GlobalSettings]
-    public class ExperimentalUserPreferencesConfiguration : ISettingsProviderDetails
+    public class ExperimentalUserPreferencesConfiguration : PreferencesConfigurationBase, ISettingsProviderDetails
     {
         private const string SettingsProviderName = "Experimental Preferences";
+        private const bool DefaultBuildAndSourceSaving = false;
         private ConfigurationSetting buildAndSourceSaving;
 
         public ExperimentalUserPreferencesConfiguration()
-        {
-            Settings = new ConfigurationSettings
-            {
-                Name = SettingsName
-            };
-            Settings.SettingsUpdated += OnSettingsUpdated;
-            ConfigureSettings();
+            : base(SettingsProviderName)
+        {
         }
 
         public bool BuildAndSourceSaving
         {
-            get
-            {
-                // Any value that is not a case-insensitive "true" or "false" reads as false, the
-                // same as the added default.
-                if (bool.TryParse(buildAndSourceSaving.Value, out var b))
-                {
-                    return b;
-                }
-
-                return false;
-            }
+            // Any value that is not a case-insensitive "true" or "false" reads as false, the
+            // same as the added default.
+            get => ReadToggle(buildAndSourceSaving, DefaultBuildAndSourceSaving);
             // Writes "True" or "False", the strings bool.TryParse reads back.
             set => buildAndSourceSaving.Value = value.ToString();
         }
@@ -254,23 +245,12 @@
         public string SettingsDescription => "Settings to enable and configure experimental features. Settings may require a restart to take effect.";
         public string SettingsName => SettingsProviderName;
 
-        [XmlIgnore]
-        public ConfigurationSettings Settings { get; }
-
-        private void OnSettingsUpdated(Object sender, EventArgs eventArgs)
-        {
-            ConfigureSettings();
-        }
-
-        private void ConfigureSettings()
+        protected override void ConfigureSettings()
         {
             // The lookup falls back to adding a "False" item, so the field is non-null after this
-            // line.
-            buildAndSourceSaving = Settings.Items.GetSetting("Enable Build and Source File Saving") ??
-                          Settings.AddItem(new ConfigurationSetting("Enable Build and Source File Saving", "False"));
-            buildAndSourceSaving.Instructions = "Enable edits made to Device View, Wizards and Parameters files to be saved to files in both the build and source directories. Note that this feature requires the plugin to have a .aceplugin file with a valid BuildDirectory element defined.";
-            buildAndSourceSaving.SetUnserializedProperties(Widgets.ToggleSwitch,
-                new EmptyValidator<bool>());
+            // statement.
+            buildAndSourceSaving = GetOrAddToggle("Enable Build and Source File Saving", DefaultBuildAndSourceSaving,
+                "Enable edits made to Device View, Wizards and Parameters files to be saved to files in both the build and source directories. Note that this feature requires the plugin to have a .aceplugin file with a valid BuildDirectory element defined.");
         }
     }
 }
